Each change to the now playing file starts a new thread to handle the play list. Nothing stops two of these threads from running together. They share the last timestamp and last cut state without any coordination, so the same song can be forwarded twice, or entries can be judged against a half-updated state. The "first pass" rule also depends on timing: if the thread for the startup read is still running when the first poll ends, songs that were already in the file get announced. Play lists should be handled one at a time, in the order they were read. Whether a play list is only a seed should be fixed at the moment it is read.

Today the checker loop calls handleNewFile synchronously whenever the file's write time moves forward. handleNewFile deserialises the PlayList and passes it to HandleWAFLEvents. That method creates a new Thread over a ParameterizedThreadStart and returns straight away. So the checker is free to poll again 500 ms later and, if the file has changed again, start a second thread while the first may still be walking its entries. Nothing serialises these threads.

The state they work on is plain static fields. lastEventTimestamp is read with CompareTo and then written, and lastCutId is read, compared against FullCut and then written. Both are check-then-set sequences with no lock. Say one thread is on play list A and another on play list B, and both hold a newest song entry with the same StartTime and FullCut. Both threads can pass the "strictly newer" test before either one stores the new timestamp. Both then reach convertWAFLEvent and NPServer.HandleSS32Event, so the same song goes out twice. The rule that an equal timestamp means "already handled" only works when the entries are handled in sequence.

The first-pass rule has a related timing hole. readOnce is set at the end of the checker loop body, after Thread.Sleep(500). HandleWAFLEvent reads it when it gets to each entry, not when the play list was read. If the thread for the startup file has not reached its newest song entry within that half second, the check "if (!readOnce) return;" no longer holds it back. Songs that were already in the file at startup are then forwarded as if they had just begun playing. This can happen if the thread is slow to be scheduled, if the file is large, or if isSong is slow to read the configured categories. The intent, stated in the comment beside readOnce = true, is that entries seen during the first poll only seed lastEventTimestamp and lastCutId.

My fix is to give the class a single worker thread and a queue. HandleWAFLEvents stops starting a thread per play list. It puts the play list in a Queue guarded by a private lock object and pulses the lock. The worker waits on that lock while the queue is empty, takes one play list at a time, and runs the same reverse loop over np.Items that HandleWAFLEventsThread runs now. Because only the worker calls HandleWAFLEvent, the reads and writes of lastEventTimestamp and lastCutId become sequential, and the existing comparisons mean what their comments say without any extra locking around them.

To close the timing hole, each queued item carries a flag that is copied from readOnce when the play list is queued. handleNewFile runs inside the checker loop before readOnce is set for that pass. So the play list read on the first poll is queued with the flag false, whenever the worker gets to it, and every later read is queued with it true. HandleWAFLEvent gets the flag as a parameter and tests it where it tests readOnce today. The rest of its filter order stays as it is: timestamp first, then repeated cut, then first pass. So a seed play list still updates lastEventTimestamp and lastCutId, as it does now. readOnce itself stays public and is still set in the same place, since other code may read it. Only its meaning for the handler moves to the value captured at queue time.

I considered simply wrapping the body of HandleWAFLEventsThread in a lock. That would stop the two loops from interleaving. It would still create one thread per file change, and the threads would get the lock in no fixed order, so an older play list could be handled after a newer one. It also does nothing for the readOnce timing. I also considered calling the handler synchronously from handleNewFile. That would keep order, but a slow NPServer.HandleSS32Event would stall the poll loop and delay noticing the next write. The queue keeps the checker responsive and gives first-in, first-out order.

The worker is started lazily, under the same lock, the first time a play list is queued, and started again if it is found not alive. handleNewFile is public, so something may call it without going through beginWatching. Lazy start keeps that path working the way it does today, where each call spawned its own thread. Starting the thread inside HandleWAFLEvents keeps the existing try/catch and its "Error while starting thread to handle Now Playing events" message fitting. If Start throws, the play list is not queued and is dropped with that message logged, as it is now.

I mark the worker IsBackground. It loops forever waiting on the queue, and a foreground thread like that would keep the process alive by itself. The per-file threads used to end when their list was done. The checker thread is already an endless foreground loop, so process shutdown is probably handled some other way. At worst, a play list still in the queue at exit is not handled. That is no worse than a per-file thread being cut off mid-run.

The worker loop must never die from a bad entry. So the per-play-list work moves into its own method, which keeps the try/catch and the "Error while trying to handle Now Playing events" log that HandleWAFLEventsThread has now. An exception thrown by isSong on one play list is logged and the worker goes back to waiting. HandleWAFLEvent already catches its own exceptions, including a failing int.Parse in convertWAFLEvent, so single entries are still dropped the same way.

Monitor.Wait sits inside a while loop that rechecks the queue count, which guards against spurious wakeups and against pulses that arrive before the worker waits. Dequeue happens under the lock. The handling itself runs outside the lock, so the checker can queue the next play list while the current one is being processed.

Here is a worked example of the startup case. The file exists at startup and its last song entry has StartTime "Mon Jan 06 10:00:00 2025" and FullCut "X". Under the present code, if the handling thread reaches that entry after the first 500 ms sleep, lastEventTimestamp becomes 10:00:00 and lastCutId becomes "X". readOnce is already true, so the song is logged and forwarded. Under the new code, that play list was queued with the flag false. The same state is stored, but the method returns before the log line, and nothing is forwarded.

Here is the duplicate case. Two writes land on consecutive polls, and both play lists end with an entry stamped 10:03:00 with FullCut "Y". Today two threads can each find lastEventTimestamp earlier than 10:03:00, and both forward "Y". With the queue, the first play list stores 10:03:00 and forwards "Y". When the worker reaches the second, CompareTo returns 0, which meets the ">= 0" test, and the entry is skipped.

Comments need updating to match. The header says the PlayList is handed "to a fresh thread", which will no longer be true, so I rewrite it to describe the queue and the single worker. The comment next to readOnce = true in setupChecker gets a sentence explaining that the value is captured when a play list is queued. The comment above the first-pass check in HandleWAFLEvent changes to talk about the play list's flag. I also need System.Collections.Generic for Queue. Monitor already comes from System.Threading.

A test should pin down three things. First, two play lists queued back to back with the same newest timestamp forward that song once. Second, a play list queued while readOnce is false forwards nothing even if readOnce becomes true before the worker runs, and it still seeds lastCutId. Third, play lists are handled in the order they were queued, so an older list queued after a newer one forwards nothing.

@@ -1,11 +1,13 @@
 /*
  * Polls a configured now playing XML file and forwards new song entries to NPServer as SS32Event
  * objects. setupChecker runs on its own thread and checks the file's write time every half second.
- * A newer write time triggers handleNewFile, which reads the PlayList and hands it to a fresh
- * thread. That thread keeps only entries in the configured categories and passes each one to
- * HandleWAFLEvent, which filters by timestamp, repeated cut and first pass before converting.
+ * A newer write time triggers handleNewFile, which reads the PlayList and queues it for a single
+ * worker thread. That thread takes play lists in the order they were read, keeps only entries in
+ * the configured categories and passes each one to HandleWAFLEvent, which filters by timestamp,
+ * repeated cut and first pass before converting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Threading;
@@ -21,6 +23,20 @@
 		public static bool readOnce = false;
 		public static string lastCutId = "";
 		private static DateTime lastEventTimestamp;
+
+		// Play lists waiting to be handled, in the order the file was read. A single worker thread
+		// drains this queue, so entries from two reads are never handled at the same time.
+		private static readonly Queue<PendingPlayList> pendingPlayLists = new Queue<PendingPlayList>();
+		private static readonly object pendingLock = new object();
+		private static Thread eventWorker;
+
+		private class PendingPlayList
+		{
+			public PlayList List;
+			// Copied from readOnce when the play list is queued, so a slow worker cannot forward
+			// entries from the first poll after readOnce has been set.
+			public bool Forward;
+		}
 
 		public static void handleNewFile(String path)
 		{
@@ -121,15 +137,34 @@
 				Thread.Sleep(500);
 				// This is set after the first poll. Entries seen before then only seed
 				// lastEventTimestamp and lastCutId in HandleWAFLEvent and are not forwarded.
+				// The value is captured when a play list is queued, so this holds even if the
+				// worker reaches the first play list after this line has run.
 				readOnce = true;
 			}
 		}
 
-		private static void HandleWAFLEventsThread(object obj)
-		{
-			try
-			{
-				PlayList np = (PlayList)obj;
+		private static void runEventWorker()
+		{
+			while (true)
+			{
+				PendingPlayList pending;
+				lock (pendingLock)
+				{
+					while (pendingPlayLists.Count == 0)
+					{
+						Monitor.Wait(pendingLock);
+					}
+					pending = pendingPlayLists.Dequeue();
+				}
+				handlePlayList(pending);
+			}
+		}
+
+		private static void handlePlayList(PendingPlayList pending)
+		{
+			try
+			{
+				PlayList np = pending.List;
 				// Entries later in the file are handled first. Combined with the strictly-newer
 				// timestamp check, any entry not newer than one already handled is skipped.
 				for (int i = np.Items.Length - 1; i >= 0; i--)
@@ -137,7 +172,7 @@
 					PlayListEntry data = np.Items[i];
 					if (isSong(data))
 					{
-						HandleWAFLEvent(data);
+						HandleWAFLEvent(data, pending.Forward);
 					}
 				}
 			}
@@ -151,8 +186,22 @@
 		{
 			try
 			{
-				Thread thread = new Thread(new ParameterizedThreadStart(HandleWAFLEventsThread));
-				thread.Start(np);
+				lock (pendingLock)
+				{
+					// Started on first use, so handleNewFile also works when beginWatching was
+					// not called.
+					if (eventWorker == null || !eventWorker.IsAlive)
+					{
+						eventWorker = new Thread(new ThreadStart(runEventWorker));
+						eventWorker.IsBackground = true;
+						eventWorker.Start();
+					}
+					PendingPlayList pending = new PendingPlayList();
+					pending.List = np;
+					pending.Forward = readOnce;
+					pendingPlayLists.Enqueue(pending);
+					Monitor.Pulse(pendingLock);
+				}
 			}
 			catch (Exception e)
 			{
@@ -160,7 +209,7 @@
 			}
 		}
 
-		private static void HandleWAFLEvent(PlayListEntry np)
+		private static void HandleWAFLEvent(PlayListEntry np, bool forward)
 		{
 			try
 			{
@@ -196,8 +245,8 @@
 				}
 				lastCutId = np.FullCut;
 
-				// ignore if this is the first time through
-				if (!readOnce)
+				// ignore if this play list was read on the first pass
+				if (!forward)
 				{
 					return;
 				}
